The method that starts, stops or restarts the backup service spells out each operation in full for every action. Restart carries its own copy of the stop sequence and its own copy of the start sequence, and every step repeats the same handling of the status box and the debug log. A correction to one copy is easily missed in the other, so a plain start and a restart could drift apart. Each sequence should exist once and serve every action that needs it. Status texts, log entries, their order, the pause during restart and failure behaviour must all stay as they are.

The awkward part of this form is the switch on `action`. It has three cases, but only two real operations: bring the service up and take it down. Restart is the second followed by the first, with a pause and a check between them, yet the present code writes both operations out again inside the Restart case.

The copies match closely. Both the Start case and the inner part of Restart announce the start, call `service.Start()`, wait for `Running`, then show and log `Running`. The Stop case and the opening of Restart both announce the stop, call `service.Stop()` and wait for `Stopped`. I compare the copies line by line and find no difference in text or in order, so they can share code without my having to decide which version is right.

Beneath that sits a smaller repetition. Every step assigns `status`, passes it to `SetTextBox` for `textStatus`, and writes to the debug log. That group appears eight times: twice in Start, twice in Stop and four times in Restart. There are two flavours. For an announcement, the log receives the same sentence as the text box. For a state that has been reached, the box shows the bare state name while the log puts the name of the service in front of it.

The two flavours suggest two small methods. `ReportProgress` takes a message and sends it to both places unchanged. `ReportState` takes a `ServiceControllerStatus`, shows its name in the box and logs the prefixed form. One method with a flag, or with separate arguments for screen and log, would also work, but each caller would then have to remember which pairing applies, and that is exactly the knowledge I want held in one place.

On top of those come `StartService` and `StopService`. Each receives the `ServiceController` and the timeout as parameters. I do not create the controller inside them, because the Start and Stop cases use the one they already have, while Restart deliberately creates a fresh one before starting again. Passing it in keeps that arrangement as it stands and leaves the question of whether the fresh object is needed out of this work.

The delicate point is where `Stopped` gets reported. In the Stop case it follows the wait directly. In Restart it comes only after `Thread.Sleep(500)` and only once `service.Status` is compared with `Stopped`. If `StopService` reported the state itself, Restart would show and log it before the pause, and would do so even when the comparison then failed. That would be a change in behaviour, however small.

So `StopService` ends at the wait and leaves the report to its caller. The Stop case calls `ReportState` straight afterwards, and Restart calls it inside the `if`. `StartService` does report `Running` itself, since both of its callers do that immediately after the wait. The two methods are therefore not symmetrical, and a reader could take that for an oversight, so the summary on `StopService` gives the reason.

Another route would be to express Restart as the Stop action followed by the Start action, reusing whole cases. I reject it because the Stop case also changes the button caption to the start wording and disables `checkRestart`. During a restart the user would see the controls flip and then flip back. Sharing only the service steps, and leaving the control updates in each case, avoids that.

Take a plain stop as an example. Today the box shows the sentence beginning with "Stopping", the log gets the same sentence, the service is stopped and waited for, then the box shows `Stopped` and the log gets the prefixed entry. Under the new code `StopService` produces the first pair and the wait, and `ReportState(ServiceControllerStatus.Stopped)` produces the second pair. The button caption and the disabled checkbox follow, as now.

For a restart that succeeds, the box passes through four values: the "Stopping" sentence, `Stopped`, the "Starting" sentence and `Running`. The first comes before the pause and the other three after it. The new code gives the same four in the same order. The one internal shift is that the fresh `ServiceController` is now constructed just before the "Starting" announcement instead of just after it. Constructing the object does not start anything, so I expect nothing observable from that.

Failures keep their shape as well. If `service.Start()` throws, the "Starting" sentence has already been shown and logged, and `Running` has not. If `WaitForStatus` times out while stopping, neither `Stopped` nor anything about starting is reported. The new methods catch nothing, so an exception travels up to `Execute`, which probably handles it there for all three actions. I want that to remain the only place where failures are dealt with.

With the reports moved out, the local `status` in `Execute` has no remaining use, so it goes too. `result` stays, because the rest of the method probably still relies on it. The worker thread is not affected: the new methods reach the text box through `SetTextBox` just as the present code does, and they touch no control directly.

All four methods are private and no existing signature changes. The program creates this form in a `using` statement with its configuration path, and that construction is untouched. Nothing a user or caller would notice is meant to differ, which is why I leave the wording of every message alone, even where it might be tidied.

A test would need a stand-in for the service and a way to record what reaches the box and the log, which this form does not readily offer, so checking by hand is the more likely course. What should be pinned down is the sequence for each action: two reports for a start, two for a stop and four for a restart, with `Stopped` coming after the pause in the last case. A start that fails should leave the "Starting" sentence as the final progress entry.

@@ -95,7 +95,6 @@
 		private bool Execute()
 		{
 			string result = string.Empty;
-			string status = string.Empty;
 
 			// If we wish to restart after stopping and we have selected Stop button set action to Restart 
 			if (GetCheckBox(checkRestart) && action == Action.Stop) action = Action.Restart;
@@ -111,32 +110,15 @@
 				switch (action)
 				{
 					case Action.Start:
-						status = "Starting Talratix Backup Service";
-						SetTextBox(textStatus, status);
-						OblaVik.Utils.WriteToDebugLog(errorPath, status);
-
-						service.Start();
-						service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-
-						status = ServiceControllerStatus.Running.ToString();
-						SetTextBox(textStatus, status);
-						OblaVik.Utils.WriteToDebugLog(errorPath, "Talratix Backup Service " + status);
+						StartService(service, timeout);
 
 						SetButtonText(buttonAction, "Stop Talratix Backup Service");
 						EnableItem(checkRestart, true);
 						OblaVik.Utils.WriteToDebugLog(errorPath, result);
 						break;
 					case Action.Stop:
-						status = "Stopping Talratix Backup Service";
-						SetTextBox(textStatus, status);
-						OblaVik.Utils.WriteToDebugLog(errorPath, status);
-
-						service.Stop();
-						service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-						status = ServiceControllerStatus.Stopped.ToString();
-						SetTextBox(textStatus, status);
-						OblaVik.Utils.WriteToDebugLog(errorPath, "Talratix Backup Service " + status);
+						StopService(service, timeout);
+						ReportState(ServiceControllerStatus.Stopped);
 
 						SetButtonText(buttonAction, "Start Talratix Backup Service");
 						EnableItem(checkRestart, false);
@@ -145,12 +127,7 @@
 					// then reports Stopped. If it does not, nothing is started and Execute still
 					// returns true.
 					case Action.Restart:
-						status = "Stopping Talratix Backup Service";
-						SetTextBox(textStatus, status);
-						OblaVik.Utils.WriteToDebugLog(errorPath, status);
-
-						service.Stop();
-						service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+						StopService(service, timeout);
 
 						// Slow things down just in case!
 						Thread.Sleep(500);
@@ -158,21 +135,10 @@
 						// If we have stopped the service start it up
 						if (service.Status == ServiceControllerStatus.Stopped)
 						{
-							status = ServiceControllerStatus.Stopped.ToString();
-							SetTextBox(textStatus, status);
-							OblaVik.Utils.WriteToDebugLog(errorPath, "Talratix Backup Service " + status);
-
-							status = "Starting Talratix Backup Service";
-							SetTextBox(textStatus, status);
-							OblaVik.Utils.WriteToDebugLog(errorPath, status);
+							ReportState(ServiceControllerStatus.Stopped);
 
 							service = new ServiceController("LorviLix");
-							service.Start();
-							service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-
-							status = ServiceControllerStatus.Running.ToString();
-							SetTextBox(textStatus, status);
-							OblaVik.Utils.WriteToDebugLog(errorPath, "Talratix Backup Service " + status);
+							StartService(service, timeout);
 
 							SetButtonText(buttonAction, "Stop Talratix Backup Service");
 							// Unticking the box makes the next Stop a plain stop unless the user
@@ -193,6 +159,52 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the service, waits for it to reach Running and reports both steps. A failure or
+		/// a timeout throws, and Execute deals with it.
+		/// </summary>
+		private void StartService(ServiceController service, TimeSpan timeout)
+		{
+			ReportProgress("Starting Talratix Backup Service");
+
+			service.Start();
+			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+			ReportState(ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// Stops the service and waits for it to reach Stopped. The caller reports the Stopped
+		/// state, because a restart does so only after its pause and its check of the status.
+		/// </summary>
+		private void StopService(ServiceController service, TimeSpan timeout)
+		{
+			ReportProgress("Stopping Talratix Backup Service");
+
+			service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+		}
+
+		/// <summary>
+		/// Shows a step that is about to begin and writes the same text to the debug log.
+		/// </summary>
+		private void ReportProgress(string message)
+		{
+			SetTextBox(textStatus, message);
+			OblaVik.Utils.WriteToDebugLog(errorPath, message);
+		}
+
+		/// <summary>
+		/// Shows the name of a state the service has reached. The debug log entry also names the
+		/// service.
+		/// </summary>
+		private void ReportState(ServiceControllerStatus state)
+		{
+			string status = state.ToString();
+			SetTextBox(textStatus, status);
+			OblaVik.Utils.WriteToDebugLog(errorPath, "Talratix Backup Service " + status);
 		}
 
 		private void Initialise()
